The static data stream can write and read single ints, floats, bools and enums, but the only collection it handles is strings, and those can only be read back into an array. Anyone storing a list of numbers, flags or enum values has to spell out the presence flag, the count and the loop by hand on both sides, and the two must agree exactly because the data carries no field names. Please support int, float, bool, enum and string collections, read into arrays or lists, plus lists of caller-defined items. Existing string data must keep its byte layout.

The stream stores values with no names, so a reader is correct only if it repeats the writer's order and widths exactly. For scalars that is easy, since each type has a matching write and read. For collections the only help is `Write(IList<string> list)` and `Read(ref string[] value)`. An int list has nothing, so its owner has to emit the flag, the count and the values, then mirror all of it in the reader.

That hand mirroring is the real weakness. If one side forgets the flag, or uses the variable-length `WriteLength` where the other uses `ReadSize`, nothing fails at that point. The following fields simply come out of the wrong bytes. The format is probably repeated across many data classes, so the sequence should live in one place.

The string pair already contains the right sequence: the presence flag, a return when the list is null, the size, then the items. Only the item step is tied to strings: `Write(item)` on one side, `new string[ReadSize()]` and `ReadString(true)` on the other. So I make those two bodies generic, with the item step passed in as a delegate, and let the string versions call them. The string format and the new formats then cannot drift apart.

The writer becomes `WriteList<T>(IList<T> list, Action<T> writeItem)`. On the reading side I want two targets, because data classes keep both arrays and lists: `ReadArray<T>` and `ReadList<T>`, each taking the target by `ref` and a `Func<T>`. The `ref` form matches the existing `Read` methods. It also keeps a small detail of the string array path: the new array is assigned to the target before its items are read, as it is today.

On top of these sit thin typed methods for int, float and bool, each placed beside its scalar counterpart. A caller storing ids should not need to pass a delegate, and a typed method leaves no chance of pairing an int writer with a float reader by accident. The generic forms stay public for item types that only the caller knows how to write.

I could add the typed writers as more `Write` and `Read` overloads, which would look closest to the string pair. I prefer separate names. The class is partial and other files extend the stream with their own helpers, and an instance overload quietly wins over an extension method with the same shape. If such a helper counted its items with a variable length, the stored bytes would change without any compile error. Whether anything already uses the names `WriteList`, `ReadList` or `ReadArray` still has to be checked, but a clash there is far less likely.

Enums need a little more. The scalar writer takes a boxed `Enum` and stores `Convert.ToInt32(value)`, and a method group cannot turn a `T` parameter into `Enum`, because that conversion boxes. So `WriteEnumList<T>` passes a small lambda that calls `Write(item)`. For reading I add a `ReadEnum<T>()` that returns the value, and the existing `ReadEnum<T>(ref T value)` goes through it. The `Enum.ToObject` conversion stays the same, so an integer with no named member is still accepted as it is now. The non-generic `ReadEnum()` still returns the int, so callers that cast its result are unaffected.

Take an int list holding 7 and 300. Today there is no call that accepts it. With the new writer it becomes one presence byte of 1, a four-byte size of 2 and two four-byte values, 13 bytes in all. `ReadList(ref List<int> value)` turns that back into a list of 7 and 300, and `ReadArray(ref int[] value)` reads the very same bytes into an array of length 2.

Now take a string array with "a" and null. Under the present code it is one presence byte, a four-byte size of 2, three bytes for "a" (its own flag, a one-byte length and one UTF-8 byte) and a single zero byte for the null entry, 9 bytes altogether. Under the new code `Write(IList<string> list)` passes `Write` as the item step and the same 9 bytes come out in the same order. The reader passes `ReadString(true)`, so the null entry comes back as null.

Null and empty collections stay distinct for every element type. A null list writes only the zero presence byte, and the reader sets its target to null, even when the field held a default collection before. An empty list writes the flag and a size of 0, five bytes, and comes back as an empty array or list. A list target is always a fresh `List<T>`, never the old one appended to, which matches what happens with string arrays.

Some existing collections must not be moved over blindly. I know that the leveled state code stores its count through `WriteLength`, which is a different encoding from the fixed Int32 size used here, so switching it would break stored data. Other code writes a size directly, and whether a presence flag comes before it has to be checked case by case. This work therefore only offers the new methods and converts no caller.

There is a modest cost. Each collection call creates a delegate, and enum items are still boxed when written, as single enums are today. That is one small allocation per list beside the list itself, which seems a fair price for a single copy of the sequence. The alternative is a separate loop for every element type, and that is the repetition I am trying to end.

The class summary describes the format of every stored kind except collections. Since collections are now a general part of the format, I add a line saying that a list is a presence flag, a size and then the item values, and that a null list stores only the flag. Someone writing a reader in another tool then has the rule in words.

Tests should round-trip null, empty and two-item collections for int, float, bool, enum and string, into both arrays and lists, and write a sentinel int afterwards to prove the reader stops on the right byte. A fixed byte expectation for the string array example would pin down the existing layout, and one for the int list would pin down the new one. One more case should use the generic methods with an item made of two fields, checking that the item step runs once per element and in order.

@@ -9,6 +9,7 @@
 	/// 정적 데이터를 필드 이름 없이 값만 순서대로 읽고 쓰는 스트림입니다.
 	/// int / float = 4바이트 리틀 엔디언, bool / 존재 여부 = 1바이트, enum = int 값,
 	/// size = Int32, length = 7비트 가변 길이, string = 존재 여부 + 길이 + UTF-8.
+	/// 목록 = 존재 여부 + size + 항목 값들이며, null 목록은 존재 여부만 저장합니다.
 	/// 읽는 쪽은 쓴 순서 그대로 읽어야 합니다.
 	/// </summary>
 	public partial class StaticDataStream
@@ -65,6 +66,11 @@
 			_stream.Write(buffer);
 		}
 
+		public void WriteList(IList<int> list)
+		{
+			WriteList(list, Write);
+		}
+
 		public void Write(float value)
 		{
 			Span<byte> buffer = stackalloc byte[4];
@@ -72,11 +78,21 @@
 			_stream.Write(buffer);
 		}
 
+		public void WriteList(IList<float> list)
+		{
+			WriteList(list, Write);
+		}
+
 		public void Write(bool value)
 		{
 			_stream.WriteByte(value ? (byte)1 : (byte)0);
 		}
 
+		public void WriteList(IList<bool> list)
+		{
+			WriteList(list, Write);
+		}
+
 		public void Write(string value)
 		{
 			_stream.Write(value, true);
@@ -90,7 +106,24 @@
 			Write(Convert.ToInt32(value));
 		}
 
+		/// <summary>
+		/// enum 목록을 정수 값으로 저장하고 ReadEnumArray / ReadEnumList 로 읽습니다.
+		/// </summary>
+		public void WriteEnumList<T>(IList<T> list) where T : struct, Enum
+		{
+			WriteList(list, item => Write(item));
+		}
+
 		public void Write(IList<string> list)
+		{
+			WriteList(list, Write);
+		}
+
+		/// <summary>
+		/// 목록을 존재 여부 + size + 항목 순서로 씁니다. 항목 하나는 writeItem 이 씁니다.
+		/// ReadArray 나 ReadList 에 같은 순서로 읽는 함수를 넘겨서 읽습니다.
+		/// </summary>
+		public void WriteList<T>(IList<T> list, Action<T> writeItem)
 		{
 			WriteExists(list);
 			if (list == null)
@@ -101,7 +134,7 @@
 			WriteSize(list.Count);
 			foreach (var item in list)
 			{
-				Write(item);
+				writeItem(item);
 			}
 		}
 
@@ -154,9 +187,24 @@
 			return ReadInt();
 		}
 
+		public T ReadEnum<T>() where T : struct, Enum
+		{
+			return (T)Enum.ToObject(typeof(T), ReadEnum());
+		}
+
 		public void ReadEnum<T>(ref T value) where T : struct, Enum
 		{
-			value = (T)Enum.ToObject(typeof(T), ReadEnum());
+			value = ReadEnum<T>();
+		}
+
+		public void ReadEnumArray<T>(ref T[] value) where T : struct, Enum
+		{
+			ReadArray(ref value, ReadEnum<T>);
+		}
+
+		public void ReadEnumList<T>(ref List<T> value) where T : struct, Enum
+		{
+			ReadList(ref value, ReadEnum<T>);
 		}
 
 		public void Read(ref int value)
@@ -164,22 +212,66 @@
 			value = ReadInt();
 		}
 
+		public void ReadArray(ref int[] value)
+		{
+			ReadArray(ref value, ReadInt);
+		}
+
+		public void ReadList(ref List<int> value)
+		{
+			ReadList(ref value, ReadInt);
+		}
+
 		public void Read(ref float value)
 		{
 			value = ReadFloat();
 		}
 
+		public void ReadArray(ref float[] value)
+		{
+			ReadArray(ref value, ReadFloat);
+		}
+
+		public void ReadList(ref List<float> value)
+		{
+			ReadList(ref value, ReadFloat);
+		}
+
 		public void Read(ref bool value)
 		{
 			value = ReadBool();
 		}
 
+		public void ReadArray(ref bool[] value)
+		{
+			ReadArray(ref value, ReadBool);
+		}
+
+		public void ReadList(ref List<bool> value)
+		{
+			ReadList(ref value, ReadBool);
+		}
+
 		public void Read(ref string value)
 		{
 			value = ReadString(true);
 		}
 
 		public void Read(ref string[] value)
+		{
+			ReadArray(ref value, () => ReadString(true));
+		}
+
+		public void ReadList(ref List<string> value)
+		{
+			ReadList(ref value, () => ReadString(true));
+		}
+
+		/// <summary>
+		/// WriteList 로 쓴 목록을 새 List 로 읽습니다. 항목 하나는 readItem 이 읽습니다.
+		/// null 로 쓴 목록은 null 이 됩니다.
+		/// </summary>
+		public void ReadList<T>(ref List<T> value, Func<T> readItem)
 		{
 			if (!ReadExists())
 			{
@@ -187,10 +279,30 @@
 				return;
 			}
 
-			value = new string[ReadSize()];
+			int count = ReadSize();
+			value = new List<T>(count);
+			for (int i = 0; i < count; i++)
+			{
+				value.Add(readItem());
+			}
+		}
+
+		/// <summary>
+		/// WriteList 로 쓴 목록을 새 배열로 읽습니다. 항목 하나는 readItem 이 읽습니다.
+		/// null 로 쓴 목록은 null 이 됩니다.
+		/// </summary>
+		public void ReadArray<T>(ref T[] value, Func<T> readItem)
+		{
+			if (!ReadExists())
+			{
+				value = null;
+				return;
+			}
+
+			value = new T[ReadSize()];
 			for (int i = 0; i < value.Length; i++)
 			{
-				value[i] = ReadString(true);
+				value[i] = readItem();
 			}
 		}
 		#endregion
